The drawing code in BorderTreesFog's OnRenderImage repeats itself. Each of the four corner rays is normalized and then stretched back to a length borrowed from the first ray. Each quad corner also spells out its screen position twice next to its ray, and the half-FOV tangent is computed twice. A slip in any one copy would skew the fog in a single corner and be hard to spot. Please simplify this so that each corner is stated once and the ray maths is direct. The picture, the corner order and the public members must stay as they are.

OnRenderImage does two things four times over. It builds a ray for each corner of the view, then emits a quad vertex for each corner with that ray in texture coordinate 1. Both are written out longhand, so the few facts that really differ between corners, the signs of right and up and the 0 or 1 positions, are buried among lines that are identical.

The ray part is also more roundabout than it needs to be. ray0 is forward - right + up, and rayMagnitude is its length times far. ray0 is then normalized and multiplied by rayMagnitude, which divides by the length and multiplies by the same length again. What is left is the starting vector times far. The other three rays borrow rayMagnitude from ray0, which is right only because right and up are perpendicular to forward and to each other, so all four corner directions have equal length. The present comment has to explain that symmetry just to justify the borrowing.

Multiplying each corner direction by far says the same thing without the detour. Take a camera with no rotation, a 60 degree field of view, aspect 2 and a far distance of 100. The tangent is about 0.577, so ray0 starts as (-1.155, 0.577, 1) with length about 1.633. Today rayMagnitude is about 163.3, the normalized vector is about (-0.707, 0.354, 0.612), and the product is about (-115.5, 57.7, 100). The direct form gives (-115.5, 57.7, 100) in one step. With a 90 degree field of view, aspect 1 and far 1000, ray1 goes from (1, 1, 1) to (1000, 1000, 1000) either way.

The two forms can differ in the last bits of a float, because the square root, the division and one multiplication disappear. That is rounding and should not be visible in the fog. Normalize also has a special case for vectors of almost no length, but it cannot matter here: forward is a unit vector and right and up are perpendicular to it, so a corner direction is never shorter than 1. The forward part of every ray still equals far, which is the property worth keeping in the comment. The remark about sharing a length goes, since nothing is shared any more.

For the vertices, each corner passes the same x and y to MultiTexCoord2 and to Vertex3, with its ray in between. A small private static helper taking x, y and the ray covers all of it. The order inside matters: in immediate mode the texture coordinates have to be set before Vertex3, because that call emits the vertex with whatever is current. The helper therefore keeps unit 0, unit 1, then the vertex. The corners also keep their sequence of bottom left, bottom right, top right, top left, with ray3, ray2, ray1 and ray0 respectively, so the quad is wound as before.

I considered a loop that derives the signs from the corner position, or an array of rays. Either would be shorter on paper, but an array would allocate on every rendered frame, and sign arithmetic such as 2x - 1 hides which corner gets which ray. Four named rays and four calls can be checked against each other at a glance, so I stop there. The tangent of the half angle is worth a name too, since it is the half-height that the comment above right and up already describes; right is then that times aspect, evaluated in the same order as now.

Nothing a caller touches changes. The scene setup attaches this component to the camera and fills in material, scannerRadius and scanerCenter, and those fields keep their names and meaning. The helper is private, so it adds nothing to the public surface.

A useful check would render with a material that outputs texture coordinate 1 and compare the four corners with the expected far-plane vectors, once for a wide aspect and once with the camera rotated. The aspect case catches a mix-up of right and up, and the rotated one catches a ray attached to the wrong corner.

@@ -30,28 +30,17 @@
         var halfFov = fov * 0.5f;
         // At unit forward distance the view's half-height is tan(halfFov); a 60 degree FOV gives
         // about 0.577, and the half-width is that times aspect.
-        var right = _camera.transform.right * Mathf.Tan(halfFov * Mathf.Deg2Rad) * aspect;
-        var up = _camera.transform.up * Mathf.Tan(halfFov * Mathf.Deg2Rad);
+        var halfHeight = Mathf.Tan(halfFov * Mathf.Deg2Rad);
+        var right = _camera.transform.right * halfHeight * aspect;
+        var up = _camera.transform.up * halfHeight;
 
         //Construct the ray
-        var ray0 = (_camera.transform.forward - right + up);
         // Scaling the whole corner direction by far makes its forward part equal far, so the ray
-        // ends on the far plane; the symmetric frustum lets every corner share this length.
-        var rayMagnitude = ray0.magnitude * far;
-        ray0.Normalize();
-        ray0 *= rayMagnitude;
-
-        var ray1 = (_camera.transform.forward + right + up);
-        ray1.Normalize();
-        ray1 *= rayMagnitude;
-
-        var ray2 = (_camera.transform.forward + right - up);
-        ray2.Normalize();
-        ray2 *= rayMagnitude;
-
-        var ray3 = (_camera.transform.forward - right - up);
-        ray3.Normalize();
-        ray3 *= rayMagnitude;
+        // ends on the far plane.
+        var ray0 = (_camera.transform.forward - right + up) * far;
+        var ray1 = (_camera.transform.forward + right + up) * far;
+        var ray2 = (_camera.transform.forward + right - up) * far;
+        var ray3 = (_camera.transform.forward - right - up) * far;
 
         RenderTexture.active = dst;
 
@@ -62,26 +51,23 @@
 
         GL.Begin(GL.QUADS);
 
-        GL.MultiTexCoord2(0, 0.0f, 0.0f);
         // The bottom-left vertex gets ray3 (forward - right - up), matching the 0..1 quad set up
         // by LoadOrtho.
-        GL.MultiTexCoord(1, ray3);
-        GL.Vertex3(0.0f, 0.0f, 0.0f);
-
-        GL.MultiTexCoord2(0, 1.0f, 0.0f);
-        GL.MultiTexCoord(1, ray2);
-        GL.Vertex3(1.0f, 0.0f, 0.0f);
-
-        GL.MultiTexCoord2(0, 1.0f, 1.0f);
-        GL.MultiTexCoord(1, ray1);
-        GL.Vertex3(1.0f, 1.0f, 0.0f);
-
-        GL.MultiTexCoord2(0, 0.0f, 1.0f);
-        GL.MultiTexCoord(1, ray0);
-        GL.Vertex3(0.0f, 1.0f, 0.0f);
+        DrawCorner(0.0f, 0.0f, ray3);
+        DrawCorner(1.0f, 0.0f, ray2);
+        DrawCorner(1.0f, 1.0f, ray1);
+        DrawCorner(0.0f, 1.0f, ray0);
 
         GL.End();
         GL.PopMatrix();
+    }
+
+    // The texture coordinates have to be set before Vertex3, which emits the vertex.
+    private static void DrawCorner(float x, float y, Vector3 ray)
+    {
+        GL.MultiTexCoord2(0, x, y);
+        GL.MultiTexCoord(1, ray);
+        GL.Vertex3(x, y, 0.0f);
     }
 
     public void Show(Vector3 position, float radius)
